Report templates are read only once, when the report helper is first created. A template or ".cfg" file put in the Templates folder, corrected or deleted while the program runs goes unnoticed until a restart: new templates cannot be chosen, changed settings are ignored and deleted templates stay on offer. The set in use should follow the folder whenever template names, parameters or reports are requested. One batch of saved reports must use one consistent set. A template still lacking its ".cfg" waits. If something cannot be read, log a warning and keep what was loaded. Startup stays as strict as now.

LoadReports lists the files matching "nst*.dot", builds a ReportInfo for each, reads its ".cfg" and adds it to _allReports. The constructor comment says this happens once, when the singleton is created. Everything later works from that dictionary: GetTemplatesNames walks its values, AllReportParamNames looks up parameter names in it, and GetReportDataEx and GetReportData look up the template of a signal in it. Nothing in these places looks at the folder again.

That makes the dictionary a picture of the folder at startup. The picture goes wrong in three ways: a template that arrives later is unknown, a corrected ".cfg" is not re-read, and a deleted template is still treated as present. The last case is the awkward one, because the lookup succeeds and ShowReport passes RunWord.CreateDoc the path of a file that is gone.

Take a folder holding nstA.dot and nstB.dot at startup, each with its ".cfg", and suppose nstC.dot and nstC.dot.cfg are copied in afterwards. I take ReportName to be the file name, which is probably so, since GetReportData uses the same name for its lookup. Today _allReports has two entries, so nstC.dot is never offered, and a signal that refers to it fails TryGetValue and makes ShowReport return false. Under the new lines the next request lists three files, loads the third, and both the list and the lookup include it.

The second example is a correction. Say nstA.dot.cfg was 120 bytes when it was read and somebody adds a parameter, so that it is now 140 bytes with a later write time. Today AllReportParamNames still returns the names from the 120-byte text. With the change, the remembered length and time no longer match, nstA.dot is loaded afresh, and the new parameter name appears. nstB.dot matches its remembered state, so its ReportInfo is reused without reading the file.

I consider a FileSystemWatcher and decide against it. Its events arrive on another thread, often before a copy has finished, and can be lost on overflow, so I would still need a check at the time of use. A public reload method is the other obvious route, but it only helps if some caller invokes it. Checking on request works for the existing callers as they are: the viewer calls ShowReport and SaveReports, and the report editor calls GetTemplatesNames and CheckDataTable.

The price is one folder listing and a look at each ".cfg" file's attributes per request. Parsing is avoided unless the time or the length differs. I think that is acceptable for operations driven by a user that end in a Word document or an editor dialog. GetReportDataEx may be called more often than the others, and it still has to be checked that no caller runs it in a tight loop. I prefer one rule for all entry points to a view that lags behind the editor.

Only the ".cfg" needs a remembered state. ReportInfo is constructed from the file name alone and then filled from the ".cfg", while the ".dot" goes to Word by path. A new version of the document body therefore needs no reloading here. I take the time and length before reading the settings, so a file that is rewritten during the reading looks changed on the next request and is read again.

Two halves of a template are rarely copied at the same instant. If nstC.dot is present and its ".cfg" is not, the running program should neither fail nor offer a template without parameters, so the newcomer is left out until the ".cfg" exists. If the ".cfg" of an already loaded template vanishes, its last description stays in use as long as the ".dot" is there. Deleting the ".dot" is what removes a template.

A ".cfg" that exists but cannot be read is similar. It may be locked or half written, and I do not know which exception types LoadReportCfg raises for malformed text, so I catch Exception around that one load, log a warning and keep the earlier description, or nothing for a new template. The other templates are still refreshed. Because the remembered state is not advanced, each later request tries again and may repeat the warning, which is tolerable while the file is broken.

Startup is different on purpose. LoadReports still lets every exception out, including the one for a repeated report name, so a broken installation shows itself exactly as it does today. Once a usable set exists, throwing it away because the folder is briefly unreachable would be worse than keeping it. A failure to list the folder, or a repeated name met during a refresh, is therefore logged and the earlier set is returned.

Replacing the set raises the question of threads, since Instance is already guarded for concurrent use. I do the whole check under its own lock and build a new dictionary each time, never altering the one in use. A caller that already holds the previous dictionary can finish walking it safely. The by-file-name dictionary and the by-report-name one are assigned together at the end, after the step that can throw, so they cannot drift apart.

SaveReports needs particular care. If GetReportData asked for the current set on its own, a batch of fifty signals would list the folder fifty times, and a ".cfg" changed halfway would give documents of the same batch different fields. So GetReportData receives the set from its caller: SaveReports obtains it once before the loop and ShowReport once for its single signal. AllReportParamNames likewise takes one set for all the names it is given. GetReportData is private, so its longer parameter list affects nobody outside.

What callers see otherwise stays put. No public signature changes, GetReportDataEx still returns null for an unknown template, and signals with an unknown template are still skipped in a batch. The one visible shift there is that a template deleted during the session now counts as unknown: ShowReport returns false for it instead of handing Word a missing path. One gap remains: a ".cfg" rewritten with the same length and the same write time is not noticed. Hashing the contents would close it at the cost of reading every file each time, which I do not find worthwhile.

A test should start from a temporary Templates folder and pin down these steps: a pair added later is listed, a ".dot" alone is not, a lengthened ".cfg" changes the result of AllReportParamNames, a locked ".cfg" leaves the old names in place, and a deleted ".dot" disappears from GetTemplatesNames. It should also confirm that a missing ".cfg" at first creation still behaves as before. The singleton and the fixed startup path make this somewhat awkward to arrange, so the test probably has to prepare the folder before the first use of Instance. The existing test that expects SaveReports to return true for a signal should pass as it stands.

@@ -16,15 +16,16 @@
   {
     private static ReportAssist _instance;
     private static readonly object Padlock = new object();
+    private static readonly ILog Log = LogManager.GetLogger(typeof(ReportAssist));
 
     /// <summary>
     /// Инициализирует состояние в случае попытки создания второго экземпляра.
     /// </summary>
     private ReportAssist()
     {
-      _allReports = new SortedDictionary<string, ReportInfo>();
-      // The folders are fixed under the startup path and are read once, when the singleton is
-      // created.
+      // The folders are fixed under the startup path. The templates are read for the first time
+      // when the singleton is created and are checked against the folder again on each request,
+      // see GetActualReports.
       _templatesDir = GlobalSettings.StartupPath + "\\Templates";
       _reportsDir = GlobalSettings.StartupPath + "\\Reports";
                          
@@ -60,7 +61,7 @@
     public IList<string> GetTemplatesNames(ReportKind repType)
     {
       List<string> allTypes = new List<string>();
-      foreach (ReportInfo ri in _allReports.Values)
+      foreach (ReportInfo ri in GetActualReports().Values)
         if (ri.ReportType == repType)
           allTypes.Add(ri.ReportName);
       allTypes.Sort();
@@ -70,18 +71,144 @@
     private IDictionary<string, ReportInfo> _allReports; 
     private string _templatesDir;
     private string _reportsDir;
-
+    // The loaded templates by file name; always replaced together with _allReports.
+    private IDictionary<string, LoadedTemplate> _templates;
+    private readonly object _refreshLock = new object();
+
+    /// <summary>
+    /// Описание шаблона вместе с состоянием файла настроек, из которого оно прочитано.
+    /// </summary>
+    private sealed class LoadedTemplate
+    {
+      private readonly ReportInfo _info;
+      private readonly DateTime _cfgTime;
+      private readonly long _cfgLength;
+
+      public LoadedTemplate(ReportInfo info, DateTime cfgTime, long cfgLength)
+      {
+        _info = info;
+        _cfgTime = cfgTime;
+        _cfgLength = cfgLength;
+      }
+
+      public ReportInfo Info
+      {
+        get
+        {
+          return _info;
+        }
+      }
+
+      /// <summary>
+      /// Проверяет, что существующий файл настроек не менялся с момента чтения.
+      /// </summary>
+      public bool IsActual(FileInfo cfg)
+      {
+        return cfg.LastWriteTimeUtc == _cfgTime && cfg.Length == _cfgLength;
+      }
+    }
+
+    /// <summary>
+    /// Выполняет первоначальную загрузку шаблонов.
+    /// </summary>
     private void LoadReports(string path)
     {
-      DirectoryInfo di = new DirectoryInfo(path);
-      // Each "nst*.dot" template must have a matching ".cfg" file. A template name repeated in the
-      // dictionary throws, which aborts construction.
-      foreach (FileInfo fi in di.GetFiles("nst*.dot"))
-      {
-        ReportInfo ri = new ReportInfo(fi.Name);
-        ri.LoadReportCfg(fi.FullName + ".cfg");
-        _allReports.Add(ri.ReportName, ri);
-      }
+      IDictionary<string, LoadedTemplate> templates = new Dictionary<string, LoadedTemplate>();
+      // Each "nst*.dot" template must have a matching ".cfg" file. The first load is strict: any
+      // failure here aborts construction.
+      foreach (FileInfo fi in GetTemplateFiles(path))
+        templates.Add(fi.Name, LoadTemplate(fi, GetCfgFile(fi)));
+      SetTemplates(templates);
+    }
+
+    /// <summary>
+    /// Сверяет загруженные шаблоны с папкой шаблонов и возвращает действующий набор отчетов.
+    /// </summary>
+    /// <remarks>Возвращенный словарь в дальнейшем не изменяется: при каждой сверке создается
+    /// новый.</remarks>
+    private IDictionary<string, ReportInfo> GetActualReports()
+    {
+      lock (_refreshLock)
+      {
+        try
+        {
+          IDictionary<string, LoadedTemplate> templates = new Dictionary<string, LoadedTemplate>();
+          foreach (FileInfo fi in GetTemplateFiles(_templatesDir))
+          {
+            LoadedTemplate known;
+            _templates.TryGetValue(fi.Name, out known);
+            LoadedTemplate actual = RefreshTemplate(fi, known);
+            if (actual != null)
+              templates.Add(fi.Name, actual);
+          }
+          SetTemplates(templates);
+        }
+        catch (Exception ex)
+        {
+          // The folder may be unreachable for a while; the set loaded earlier stays in use.
+          Log.Warn("Не удалось обновить список шаблонов отчетов, используется прежний.", ex);
+        }
+        return _allReports;
+      }
+    }
+
+    /// <summary>
+    /// Возвращает действующее описание шаблона, перечитывая измененный файл настроек.
+    /// </summary>
+    /// <param name="file">Файл шаблона.</param>
+    /// <param name="known">Загруженное ранее описание или null для нового шаблона.</param>
+    /// <returns>Описание шаблона или null, если новый шаблон пока нельзя использовать.</returns>
+    private static LoadedTemplate RefreshTemplate(FileInfo file, LoadedTemplate known)
+    {
+      FileInfo cfg = GetCfgFile(file);
+      // A template may be copied before its ".cfg"; a new one waits until the pair is complete.
+      if (!cfg.Exists)
+        return known;
+      if (known != null && known.IsActual(cfg))
+        return known;
+
+      try
+      {
+        return LoadTemplate(file, cfg);
+      }
+      catch (Exception ex)
+      {
+        // One unreadable ".cfg" must not affect the other templates; it is tried again on the
+        // next request.
+        Log.Warn("Не удалось прочитать настройки шаблона " + file.Name + ".", ex);
+        return known;
+      }
+    }
+
+    private static LoadedTemplate LoadTemplate(FileInfo file, FileInfo cfg)
+    {
+      // The state is taken before reading, so a file changed meanwhile is read again next time.
+      long cfgLength = cfg.Exists ? cfg.Length : -1;
+      DateTime cfgTime = cfg.LastWriteTimeUtc;
+
+      ReportInfo ri = new ReportInfo(file.Name);
+      ri.LoadReportCfg(cfg.FullName);
+      return new LoadedTemplate(ri, cfgTime, cfgLength);
+    }
+
+    private void SetTemplates(IDictionary<string, LoadedTemplate> templates)
+    {
+      IDictionary<string, ReportInfo> reports = new SortedDictionary<string, ReportInfo>();
+      // A repeated report name throws before anything is replaced.
+      foreach (LoadedTemplate template in templates.Values)
+        reports.Add(template.Info.ReportName, template.Info);
+      _templates = templates;
+      _allReports = reports;
+    }
+
+    private static FileInfo[] GetTemplateFiles(string path)
+    {
+      return new DirectoryInfo(path).GetFiles("nst*.dot");
+    }
+
+    private static FileInfo GetCfgFile(FileInfo file)
+    {
+      return new FileInfo(file.FullName + ".cfg");
     }
 
     /// <summary>
@@ -93,13 +220,14 @@
     {
       IDictionary<string, bool> dist = new Dictionary<string, bool>();
       IList<string> distList = new List<string>();
+      IDictionary<string, ReportInfo> reports = GetActualReports();
 
       // Report names that are not known are skipped. The first occurrence order is kept and
       // duplicates are removed.
       foreach (string repName in list)
       {
         ReportInfo ri;
-        if (!_allReports.TryGetValue(repName, out ri))
+        if (!reports.TryGetValue(repName, out ri))
           continue;
 
         foreach (string paramName in ri.ParamNameList)
@@ -318,15 +446,20 @@
     {
       string templateName = GetTemplateFileName(dr, repType);
       ReportInfo ri;
-      if (!_allReports.TryGetValue(templateName, out ri))
+      if (!GetActualReports().TryGetValue(templateName, out ri))
         return null;
 
       IDictionary<string, string> allVal = GetValuesFromSignalDataRow(dr);
       return ri.FilterAndConvertEx(allVal);
     }
 
-    private bool GetReportData(DataRow dr, ReportKind repType, out string templateName, out string reportFileName,
-      out string[] fields, out string[] values)
+    /// <summary>
+    /// Подготавливает данные для формирования документа по одному сигналу.
+    /// </summary>
+    /// <remarks>Набор отчетов передается снаружи, чтобы все документы одного задания
+    /// формировались по одним и тем же настройкам.</remarks>
+    private bool GetReportData(IDictionary<string, ReportInfo> reports, DataRow dr, ReportKind repType,
+      out string templateName, out string reportFileName, out string[] fields, out string[] values)
     {
       fields = null;
       values = null;
@@ -357,7 +490,7 @@
       reportFileName = _reportsDir + "\\" + dr["EvDate"] + "_" + dr["EvTime"] + "_" + dr["FirmCode"].ToString().Trim() + "_" +
                        dr["SecCode"].ToString().Trim() + "_" + dr["CritName"] + "_" + dr["Signal_ID"] + "_" + reportSuffix + ".doc";
       ReportInfo ri;
-      if (!_allReports.TryGetValue(curTemplateName, out ri))
+      if (!reports.TryGetValue(curTemplateName, out ri))
         return false;
 
       IDictionary<string, string> allVal = GetValuesFromSignalDataRow(dr);
@@ -399,7 +532,8 @@
       string[] fields;
       string[] values;
 
-      if (!GetReportData(dt.Rows[0], repType, out templateName, out reportFileName, out fields, out values))
+      if (!GetReportData(GetActualReports(), dt.Rows[0], repType, out templateName, out reportFileName,
+        out fields, out values))
         return false;
       RunWord.CreateDoc(templateName, fields, values);
       return true;
@@ -418,6 +552,8 @@
       if (dt.Rows.Count < 1)
         return false;
 
+      // One set for the whole batch: templates changed meanwhile are picked up by the next one.
+      IDictionary<string, ReportInfo> reports = GetActualReports();
       List<WordTask> allTasks = new List<WordTask>(dt.Rows.Count);
       for (int i = 0; i < dt.Rows.Count; i++)
       {
@@ -426,7 +562,8 @@
         string[] fields;
         string[] values;
         // Signals whose template is unknown are silently skipped; the method still returns true.
-        if (GetReportData(dt.Rows[i], repType, out templateName, out reportFileName, out fields, out values))
+        if (GetReportData(reports, dt.Rows[i], repType, out templateName, out reportFileName,
+          out fields, out values))
         {
           WordTask wt = new WordTask(templateName, reportFileName, fields, values);
           allTasks.Add(wt);
